When the satellite button migration hits a setting it cannot read, it logs a failure for that satellite, yet whatever buttons it had already worked through are still stored. The next run sees those rows, takes the satellite as already migrated and skips it, so the remaining buttons or the leftover settings are never converted.

A satellite should be migrated completely or not at all. If any of its settings are unreadable, it should get no rows and keep its old settings, so that a later run can try again. Other satellites must still migrate, and readable settings must give the same result as today.

The migration loop treats each satellite as its own unit: it wraps the work in a try, logs an error in the catch and moves on. That reads as if a failed satellite were left alone. It is not, because both helpers receive the context and add rows to it while they are still reading the JSON.

In each helper, every pass of the loop calls `db.TriggerAction.Add`, `db.ButtonAppearance.Add` and `db.SatelliteButton.Add` and then goes on to the next id. If a later read throws, the exception leaves the helper, but the rows from earlier passes stay tracked as added. The catch only logs. After the loop a single `SaveChangesAsync` commits everything the context is tracking, and that includes the remains of the failed satellite.

What makes this permanent is the check at the top of the loop. A satellite with `sat.Buttons.Count > 0` is skipped as already migrated. That check is right for a satellite that finished, but it cannot tell a finished one from one that broke halfway. So after one bad run the error is never logged again and the work is never completed.

The clearest case is the end of the stream deck helper. Take settings with readable buttons and `"Brightness":300`. The loop finishes and all the buttons are tracked; only then does `(byte?)json["Brightness"]` run, and 300 does not fit in a byte, so it throws an overflow. The assignment to `sat.SettingsValue` is never reached. Under the present lines the final save stores every button while the satellite keeps its whole old blob, and the next run skips it. The button rows exist, but the settings stay in the old shape for good.

With the new lines the same input builds the full list of buttons in memory, then `ReadStreamDeckSettingsFromJson` throws on the same cast. At that point nothing has been added to the context and the satellite has not been touched. The error is logged as before, the save has nothing to write for this satellite, and the next run finds no buttons and tries again. Once the brightness is corrected to, say, 80, the satellite migrates in full.

A failure inside the button loops is worse, because it loses buttons rather than just settings. The values that feed `Mode` and the other fields probably come from casts on the entry, so a toggle flag holding a word that is not a boolean would throw partway through. Today the ids handled before that one are stored and the rest never are. Afterwards, none are stored until all can be read.

The fix I want is to separate reading from storing. The two helpers become `ReadKeyDigital8ButtonsFromJson` and `ReadStreamDeckButtonsFromJson`; they take the satellite and the JSON, return a list of unsaved buttons and no longer receive the context at all. The remaining stream deck settings get their own small method that returns the replacement text. The loop stores the result only after every read has succeeded. Leaving the context out of the signatures matters to me: a later change to a helper cannot quietly bring the problem back.

I considered cleaning up in the catch instead, by detaching whatever the failed satellite had added. That means finding the right trigger, appearance and button entries among those of the satellites that succeeded, and also emptying `sat.Buttons`. It is undoing work that need not have been done, and it breaks as soon as someone adds another kind of row. Saving once per satellite does not help on its own either, since the broken rows would still be tracked and would go out with the next satellite's save.

Moving only the brightness and timeout reads ahead of the button loop would be a smaller change, but it covers just the one case and leaves failures between buttons as they are. Replacing bad values with defaults would avoid the exception, but it would quietly throw away what the user had configured and then overwrite the evidence. The existing choice is to log and carry on with the next satellite, and I keep to that.

Storing gets a little shorter. Each button already points at its trigger and appearance through navigation properties, and EF Core's `Add` tracks every untracked entity reachable from the one it is given. One `db.SatelliteButton.Add(button)` therefore brings in all three rows. I keep the following `sat.Buttons.Add(button)` in the same order as now, so the collection and the count in the information message are filled the way they are today.

The settings value needs care because the two types differ. For KeyDigital8 it ends as null, and for the stream deck it becomes the short text with only brightness and sleep timeout. A `newSettings` variable that starts as null and is filled only on the stream deck branch gives both results, and the assignment sits next to the row additions. Types that match neither branch leave `buttons` null, so they get no rows and no new settings, which is also what happens now. Both helpers always return a list, so the null test stands in for the old `changed` flag, and the message is still written only for a satellite that was converted.

Readable input must come out identical. A stream deck blob with `"Brightness":80` and no sleep timeout gives `{"Brightness":80,"SleepTimeoutS":60}` under both versions, and a blob with neither key gives 30 and 60. The format string is unchanged, so whatever reads the stored text sees the same shape.

There are two consequences to accept. A satellite with a bad value now has no migrated buttons, where before it might have had some, and its error is logged on every run until the settings are corrected. Database initialization awaits this migration, so that probably means once per start. I think a repeated, visible error is better than a silent half result. Satellites that an earlier run already left half converted are not repaired: they have rows, and nothing in the data marks them as incomplete, so the skip still applies to them.

A test should seed one stream deck satellite with valid buttons and a brightness of 300 beside a healthy one, run the migration, and check that the first has no button, trigger or appearance rows and unchanged settings while the second is fully converted. Correcting the brightness and running again should then convert the first. A second test should break a value in one of the later KeyDigital8 entries and expect no rows at all. A third run over converted satellites should add nothing, which pins the skip check.

@@ -158,7 +158,9 @@
         /// <summary>
         /// Converts the JSON button settings of live satellites into TriggerAction,
         /// ButtonAppearance and SatelliteButton rows. It handles only the KeyDigital8 and
-        /// StreamDeckMK2 types; other types are parsed and left unchanged.
+        /// StreamDeckMK2 types; other types are parsed and left unchanged. A satellite is migrated
+        /// completely or not at all: when any of its settings cannot be read, it gets no rows and
+        /// keeps its JSON, so a later run tries it again.
         /// </summary>
         public async Task MigrateSatelliteButtonsFromJson()
         {
@@ -180,23 +182,48 @@
                     if (sat.Buttons.Count > 0)
                         continue; // already migrated
 
-                    // A failure for one satellite, such as unparsable JSON, is logged, and the
-                    // loop goes on with the next satellite.
+                    // A failure for one satellite, such as unparsable JSON or a value of the wrong
+                    // type, is logged, and the loop goes on with the next satellite.
                     try
                     {
+                        // Everything is read from the JSON before the context or the satellite is
+                        // touched. Rows added before a failure would still be stored by the save
+                        // below, and the check above would then skip the satellite for good.
                         var json = JObject.Parse(sat.SettingsValue!);
-                        bool changed = false;
+                        List<DM.SatelliteButton>? buttons = null;
+                        // Stays null for KeyDigital8, which has no settings besides its buttons.
+                        string? newSettings = null;
 
                         // The type match ignores case, so "keydigital8" is handled too.
                         if (string.Equals(sat.Type, "KeyDigital8", StringComparison.OrdinalIgnoreCase))
-                            changed = MigrateKeyDigital8Buttons(db, sat, json);
+                        {
+                            buttons = ReadKeyDigital8ButtonsFromJson(sat, json);
+                        }
                         else if (string.Equals(sat.Type, "StreamDeckMK2", StringComparison.OrdinalIgnoreCase))
-                            changed = MigrateStreamDeckButtons(db, sat, json);
-
-                        // The count includes the buttons just added, because the helpers also
-                        // append them to sat.Buttons.
-                        if (changed)
+                        {
+                            buttons = ReadStreamDeckButtonsFromJson(sat, json);
+                            newSettings = ReadStreamDeckSettingsFromJson(json);
+                        }
+
+                        // A null list means the type has no migration.
+                        if (buttons != null)
+                        {
+                            foreach (var button in buttons)
+                            {
+                                // Also tracks the TriggerAction and ButtonAppearance that the
+                                // button refers to.
+                                db.SatelliteButton.Add(button);
+                                // Adding the button to sat.Buttons as well keeps the collection in
+                                // step with the tracked rows.
+                                sat.Buttons.Add(button);
+                            }
+
+                            // The button data now lives in rows, so it is dropped from the JSON.
+                            sat.SettingsValue = newSettings;
+
+                            // The count includes the buttons just added to sat.Buttons.
                             log.LogInformation("Migrated {Count} buttons for satellite {SatelliteId} ({Type})", sat.Buttons.Count, sat.SatelliteId, sat.Type);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -204,7 +231,8 @@
                     }
                 }
 
-                // One save at the end commits the changes of every satellite together.
+                // One save at the end commits the changes of every migrated satellite together.
+                // Satellites with unreadable settings have nothing tracked to save.
                 await db.SaveChangesAsync();
             }
             finally
@@ -215,10 +243,13 @@
 
         /// <summary>
         /// Creates one button for each id in KeyDigital8ButtonIds, even when the JSON has no entry
-        /// for it. The entry key is "Button" plus the id, so id 3 reads json["Button3"].
-        /// </summary>
-        private bool MigrateKeyDigital8Buttons(MainDbContext db, DM.Satellite sat, JObject json)
-        {
+        /// for it. The entry key is "Button" plus the id, so id 3 reads json["Button3"]. The
+        /// buttons are only built here; the caller stores them once all settings have been read.
+        /// </summary>
+        private List<DM.SatelliteButton> ReadKeyDigital8ButtonsFromJson(DM.Satellite sat, JObject json)
+        {
+            var buttons = new List<DM.SatelliteButton>();
+
             foreach (var stableId in KeyDigital8ButtonIds)
             {
                 var key = $"Button{stableId}";
@@ -240,7 +271,6 @@
                     PlayCode = string.IsNullOrEmpty(playCode) ? null : playCode,
                     Mode = isToggle ? "TOGGLE" : "NORMAL"
                 };
-                db.TriggerAction.Add(trigger);
 
                 // Accepts names or numeric codes in any case: "blue" or "1" gives Blue, "2" gives
                 // Red, and anything else, such as "green" or "0", gives Off.
@@ -262,34 +292,29 @@
                     IndicatorColorOn = indicatorOn,
                     IndicatorColorOff = string.Empty
                 };
-                db.ButtonAppearance.Add(appearance);
-
-                var button = new DM.SatelliteButton
+
+                buttons.Add(new DM.SatelliteButton
                 {
                     SatelliteId = sat.SatelliteId,
                     ButtonIndex = stableId,
                     TriggerAction = trigger,
                     ButtonAppearance = appearance
-                };
-                db.SatelliteButton.Add(button);
-                // Adding the button to sat.Buttons as well keeps the collection in step with the
-                // tracked rows.
-                sat.Buttons.Add(button);
-            }
-
-            // clear the JSON button data from settings (other settings will be empty after this)
-            sat.SettingsValue = null;
-            // Always reports a change; the caller logs it only then.
-            return true;
+                });
+            }
+
+            return buttons;
         }
 
         /// <summary>
         /// Grid buttons are keyed by row and column taken from the decimal digits of each id in
         /// StreamDeckButtonIds. For example, id 23 gives row 2 and column 3, so it reads
-        /// json["Button2x3"].
-        /// </summary>
-        private bool MigrateStreamDeckButtons(MainDbContext db, DM.Satellite sat, JObject json)
-        {
+        /// json["Button2x3"]. As for KeyDigital8, the buttons are only built here and stored by
+        /// the caller.
+        /// </summary>
+        private List<DM.SatelliteButton> ReadStreamDeckButtonsFromJson(DM.Satellite sat, JObject json)
+        {
+            var buttons = new List<DM.SatelliteButton>();
+
             foreach (var stableId in StreamDeckButtonIds)
             {
                 var row = stableId / 10;
@@ -314,7 +339,6 @@
                     PlayCode = string.IsNullOrEmpty(playCode) ? null : playCode,
                     Mode = isToggle ? "TOGGLE" : "NORMAL"
                 };
-                db.TriggerAction.Add(trigger);
 
                 // old label was either text or "@"+iconName; icon names are now stored literally
                 var icon = label;
@@ -340,26 +364,30 @@
                     IndicatorColorOn = "Blue",
                     IndicatorColorOff = string.Empty
                 };
-                db.ButtonAppearance.Add(appearance);
-
-                var button = new DM.SatelliteButton
+
+                buttons.Add(new DM.SatelliteButton
                 {
                     SatelliteId = sat.SatelliteId,
                     ButtonIndex = stableId,
                     TriggerAction = trigger,
                     ButtonAppearance = appearance
-                };
-                db.SatelliteButton.Add(button);
-                sat.Buttons.Add(button);
-            }
-
-            // Replaces the whole settings blob with only brightness and sleep timeout, defaulting
-            // to 30 and 60. Old JSON with neither key becomes
-            // {"Brightness":30,"SleepTimeoutS":60}, and all button keys are dropped.
+                });
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Builds the text that replaces the whole settings blob: only brightness and sleep
+        /// timeout, defaulting to 30 and 60. Old JSON with neither key gives
+        /// {"Brightness":30,"SleepTimeoutS":60}, and all button keys are dropped. A value that does
+        /// not fit, such as a brightness of 300, throws.
+        /// </summary>
+        private string ReadStreamDeckSettingsFromJson(JObject json)
+        {
             var brightness = (byte?)json["Brightness"] ?? 30;
             var timeout = (int?)json["SleepTimeoutS"] ?? 60;
-            sat.SettingsValue = $"{{\"Brightness\":{brightness},\"SleepTimeoutS\":{timeout}}}";
-            return true;
+            return $"{{\"Brightness\":{brightness},\"SleepTimeoutS\":{timeout}}}";
         }
         #endregion
 
